When painting is refused because of a bad material index, the error gives only the number. Nobody can tell which part or sub-part was meant, or how many slots it has. The message should identify the target and its slot count, keeping its current opening words.

Both PaintMaterialOnPart and PaintMaterialOnSubPart reject an index below zero or at or past the length of their material array. They log the same text, "Invalid materialIndex: " plus the number, and return false. The two cases cannot be told apart in the console, and neither says whose materials were being addressed. The paints inventory calls PaintMaterial as a bare statement and drops the returned bool, so this line is probably the only sign that a paint did not land.

With an index of 3 on a part named Body that has two materials, today's output is "Invalid materialIndex: 3". I want "Invalid materialIndex: 3 on part Body, which has 2 material slot(s)". For index -1 on a sub-part Lid of that same part with one material, "Invalid materialIndex: -1" becomes "Invalid materialIndex: -1 on sub-part Lid of part Body, which has 1 material slot(s)". The opening stays as it is, so anyone searching the log for it still finds it. I report a count rather than a valid range because a range reads badly when there are no materials at all.

I could extend the string in each method, but the two would soon drift apart, so one private helper builds the text for both. It also passes the part as the log context, which lets the Unity console select the object when the entry is clicked. The context is the part even for a sub-part, since the part is the component doing the logging.

The diagnostic must not fail where the old one worked. A caller could still hold a sub-part whose game object has been destroyed, and reading its name would then throw, so the helper prints "(destroyed)" instead. The bounds checks and the false result stay as they are. A test should pin the full message for a part and for a sub-part, with an index equal to the slot count and with -1, and check that false is still returned.

@@ -469,11 +469,26 @@
         }
     }
 
+    // Names the part, and the sub-part if there is one, so a bad index can be traced from the log.
+    private void LogInvalidMaterialIndex(SubPart subPart, int materialIndex, int slotCount)
+    {
+        string target = "part " + name;
+        if (subPart != null)
+        {
+            // The caller may still hold a sub-part whose object has been destroyed.
+            string subPartName = subPart.gameObject != null ? subPart.gameObject.name : "(destroyed)";
+            target = string.Format("sub-part {0} of {1}", subPartName, target);
+        }
+
+        Debug.LogError(string.Format("Invalid materialIndex: {0} on {1}, which has {2} material slot(s)",
+            materialIndex, target, slotCount), this);
+    }
+
     private bool PaintMaterialOnPart(int materialIndex, Paint paint)
     {
         if (materialIndex < 0 || materialIndex >= m_DefaultMaterials.Length)
         {
-            Debug.LogError("Invalid materialIndex: " + materialIndex);
+            LogInvalidMaterialIndex(null, materialIndex, m_DefaultMaterials.Length);
             return false;
         }
 
@@ -520,7 +535,7 @@
     {
         if (materialIndex < 0 || materialIndex >= subPart.materials.Length)
         {
-            Debug.LogError("Invalid materialIndex: " + materialIndex);
+            LogInvalidMaterialIndex(subPart, materialIndex, subPart.materials.Length);
             return false;
         }
 
